One test covers the trap, gum, rocket and teleport towers in a single long run. The first failed check ends it, so a trap that hits too weakly also hides whether rockets land and teleports work, and the test's name doesn't say which tower broke. Have the rocket and the teleport pads each checked on their own, apart from the two damaging pads, with only the towers and monsters each case needs. Every existing check must stay. Also check that the trap's last hit reaches the monster beside it and still spares the one too far away.

TrapGumTeleportAndRocketTowersDoTheirWork is really several stories told in one breath. It puts four kinds of tower into the factory, buys a trap, a gum pad and a rocket tower, drags two teleport pads onto nodes, sets out the monsters for the first three, and then walks through time checking whichever tower has just done something. Nothing in it is wrong, but each part stands in the way of the ones after it.

The cause is simply that xUnit stops a test at its first failed assertion. Take a trap whose two hits leave the monster on it at 60 instead of 40. Under the present lines the check of 70 against Health(onTrap) fails, and nothing after it runs: not the rocket on its arc, not the landing, not the step onto pad A. The report names one test that lists four towers. With separate tests the same weak trap fails only the test about the trap and the gum, while the rocket and the teleport still give their own answers.

The set-up is tangled in the same way. The Walls object is there because a rocket's blast walks the walls, as its comment says, yet the trap and the gum are tested with it too. The factory gets all four of these towers in one nested array expression, where the teleport's second rank is a pair hidden between single entries. The money check is 1000 - 5 * 10, which tells that five purchases cost 950 in what is left, but a wrong price on any one of them gives the same failure.

I split the run into three tests: the trap with the gum, the rocket, and the teleport pads. Four would be the obvious number, and I considered it. What holds me back is the check that Host.log contains "Mamafaka Alert!". It sits among the checks of the first half second, next to the one that no GumProjectile is left, and the message most probably comes from one of the two pads, but the assertion does not say which. Guessing wrong would either break a sound test or tempt someone to drop the check. The two pads also do the same kind of work at the same moment, so a shared test reads naturally.

Another way would be to keep one big set-up and let each test build the whole field before looking at its own tower. That would leave the timing exactly as it is, but it would keep the main weakness: a fault in the trap prefab, or in dragging a pad, would still bring down the rocket test before it begins. Each test should own only the towers it talks about.

To keep the three set-ups short I need two small helpers. Stock takes the scene and the prefabs of a tower's ranks and appends one TowerPrefab to the factory, borrowing the ghost of the first entry as the present code does. Buy is the present local function lifted to the class, so both the pads and the rocket can use it. Stock takes the scene as an argument so that the prefabs are created after TowerScene.Build has run, which is the order the present test uses; whether the reverse order is safe would have to be checked, and there is no need to depend on it.

The ranks become easier to read as well. Stock(s, TeleportPrefab(), TeleportPrefab()) says plainly that this tower has two ranks, and the trap, the gum and the rocket pass one prefab each. That second rank matters, because the teleport test upgrades pad A before the player steps on it.

The money check stays in each test with its own count. The trap and the gum cost two purchases, so 1000 becomes 980; the rocket is one purchase and leaves 990; the two dragged pads leave 980 again. Together these cover the same five purchases that now leave 950, and they narrow down whose price is off. The upgrade of pad A still comes after the check, so its cost does not enter the sum.

Timing is where a split like this can go quietly wrong. In the present run the trap, the gum and the rocket tower are bought before the two drags, and each drag probably takes a few frames, so those towers have already had a moment to get ready when the monsters appear. Without the drags that moment is gone. I let a tenth of a second pass after buying, before the wave is set out, so the towers stand when it comes. The margins in the later checks look wide enough for the small difference that remains, but the first run of the new tests has to confirm it.

The rocket test then runs 1.5 seconds in one go, the same half second plus one second that the present run spends before it looks at the rocket. At that point the rocket must still be above 1.1, the object named "2" must exist and the target must still be at 100. The landing checks follow as they are: 75 for the target and the monster beside it, 100 for the one beyond.

The teleport has a similar trap of its own. Today at least a second and a half goes by on the other towers before anyone touches pad A. If the cooldown of a fresh pad counts from the start of the scene, a player who steps on it right away could be refused, and the test would fail for a reason that has nothing to do with what it checks. I wait 2.5 seconds after the drags, which is meant to outlast the cooldown. Whether a new pad really needs that should still be checked, but the wait costs little and keeps the conditions close to the present ones.

The wave needs a thought too. The one monster in the teleport test only appears late, when the player has already come out on pad B. If I added the wave at the start it would stand empty for seconds, and an empty wave may well count as beaten. So the wave is added right before its monster, and the two arrive together.

While the trap has its own space, one gap is worth closing. After the second hit the present lines read only the monster standing on the trap. Suppose the last hit forgot everyone else: the monster at (-28, 0, -30), two units from the trap, would stay at 70 and the test would pass. The new checks expect 40 for it and 100 for the monster at (-26, 0, -30), four units away, so the last hit is held to the same reach as the first. That the trap is gone from TowersController.towers is still checked in the same place.

What the tests should pin down is therefore what they pin down today, plus those two values. Nothing outside the tests changes. The one thing someone may notice is the name: a filter that picks the old combined test by name finds nothing, and has to use the three new names, each of which says which towers it is about.

@@ -80,6 +80,16 @@
 		return go;
 	}
 
+	// Adds a tower to the TowersFactory prefabs: one prefab for each of its ranks, with the ghost of the first tower.
+	static void Stock(TowerScene s, params GameObject[] ranks)
+	{
+		var tower = new TowersFactory.TowerPrefab { upgrades = ranks.ToList(), ghost = s.factory.towerPrefabs[0].ghost };
+		s.factory.towerPrefabs = s.factory.towerPrefabs.Concat(new[] { tower }).ToArray();
+	}
+
+	// A tower bought from the TowersFactory prefabs and built by TowersController (as the hero's ability does).
+	static Tower Buy(Tower.Type type, Vector3 at) { return TowersController.BuildTower(type, at).tower; }
+
 	// The local player's body, active with its capsule; his own scripts stay still (Player and gun controller
 	// disabled): the tests look at towers, not at the hero.
 	static void Hero(TowerScene s, Vector3 at)
@@ -93,29 +103,19 @@
 		go.SetActive(true);
 	}
 
-	// Each tower is bought from the TowersFactory prefabs and built by TowersController (as the hero's ability does),
-	// then does its own work on the monsters of a wave (the teleport on the local player).
-	[Fact]
-	public void TrapGumTeleportAndRocketTowersDoTheirWork()
+	// The trap and the gum pad hurt the monsters of a wave that stand on them and near them, and no others.
+	[Fact]
+	public void TrapAndGumHitTheEnemiesWithinTheirDistance()
 	{
 		var s = TowerScene.Build();
 		s.money.curMoneyCount = 1000;
-		// The match scene's Walls: a rocket's blast walks the walls too.
-		Host.Build(() => new GameObject("Walls").AddComponent<Walls>());
-		var ghost = s.factory.towerPrefabs[0].ghost;
-		// The teleport pad has a second rank.
-		s.factory.towerPrefabs = s.factory.towerPrefabs.Concat(new[] { new[] { TrapPrefab() }, new[] { GumPrefab() },
-			new[] { TeleportPrefab(), TeleportPrefab() }, new[] { RocketPrefab() } }
-			.Select(p => new TowersFactory.TowerPrefab { upgrades = p.ToList(), ghost = ghost })).ToArray();
-		Tower Build(Tower.Type type, Vector3 at) { return TowersController.BuildTower(type, at).tower; }
-		var trap = Build(Tower.Type.Type_Trap, new Vector3(-30, 0, -30));
-		Build(Tower.Type.Type_Gum, new Vector3(30, 0, -30));
-		Build(Tower.Type.Type_Rocket, new Vector3(30, 0, 30));
-		// The two pads are dragged from the tower button onto two nodes; the game joins them.
-		s.dragButton.towerType = Tower.Type.Type_Teleport;
-		s.Drag(new Vector3(-4, 0, 4));
-		s.Drag(new Vector3(4, 0, 4));
-		Assert.Equal(1000 - 5 * 10, s.money.GetCurMoneyCount());
+		Stock(s, TrapPrefab());
+		Stock(s, GumPrefab());
+		var trap = Buy(Tower.Type.Type_Trap, new Vector3(-30, 0, -30));
+		Buy(Tower.Type.Type_Gum, new Vector3(30, 0, -30));
+		Assert.Equal(1000 - 2 * 10, s.money.GetCurMoneyCount());
+		// The towers stand before the wave comes.
+		Host.RunSeconds(0.1f);
 
 		var wave = new Wave();
 		WaveController.AddWave(wave);
@@ -125,9 +125,6 @@
 		var onGum = s.Monster(new Vector3(30, 0, -29.5f), wave);
 		var nearGum = s.Monster(new Vector3(28, 0, -30), wave);
 		var pastGum = s.Monster(new Vector3(25.5f, 0, -30), wave);
-		var target = s.Monster(new Vector3(30, 0, 36), wave);
-		var nearTarget = s.Monster(new Vector3(31.5f, 0, 36), wave);
-		var pastTarget = s.Monster(new Vector3(30, 0, 40), wave);
 
 		// One hit each: the trap on every enemy within its distance, the gum less with distance; the gum's shot is spent.
 		Host.RunSeconds(0.5f);
@@ -140,10 +137,36 @@
 		Assert.Contains("Mamafaka Alert!", Host.log);
 		Assert.Empty(Object.FindObjectsOfType<GumProjectile>());
 
-		// The trap's second and last hit, and it dies; the first rocket is on its arc (the spline's midpoint).
+		// The trap's second and last hit, with the same reach as the first, and it dies.
 		Host.RunSeconds(1);
 		Assert.Equal(40, Health(onTrap));
+		Assert.Equal(40, Health(nearTrap));
+		Assert.Equal(100, Health(pastTrap));
 		Assert.DoesNotContain(TowersController.towers, t => t.tower == trap);
+	}
+
+	// The rocket tower's shot flies an arc to a monster of the wave and hits all that stand around where it lands.
+	[Fact]
+	public void RocketFliesItsArcAndHitsAroundItsTarget()
+	{
+		var s = TowerScene.Build();
+		s.money.curMoneyCount = 1000;
+		// The match scene's Walls: a rocket's blast walks the walls too.
+		Host.Build(() => new GameObject("Walls").AddComponent<Walls>());
+		Stock(s, RocketPrefab());
+		Buy(Tower.Type.Type_Rocket, new Vector3(30, 0, 30));
+		Assert.Equal(1000 - 10, s.money.GetCurMoneyCount());
+		// The tower stands before the wave comes.
+		Host.RunSeconds(0.1f);
+
+		var wave = new Wave();
+		WaveController.AddWave(wave);
+		var target = s.Monster(new Vector3(30, 0, 36), wave);
+		var nearTarget = s.Monster(new Vector3(31.5f, 0, 36), wave);
+		var pastTarget = s.Monster(new Vector3(30, 0, 40), wave);
+
+		// The first rocket is on its arc (the spline's midpoint).
+		Host.RunSeconds(1.5f);
 		var flying = Object.FindObjectOfType<TowerRocketProjectile>();
 		Assert.True(flying.transform.position.y > 1.1f);
 		Assert.NotNull(GameObject.Find("2"));
@@ -155,6 +178,23 @@
 		Assert.Equal(75, Health(target));
 		Assert.Equal(75, Health(nearTarget));
 		Assert.Equal(100, Health(pastTarget));
+	}
+
+	// Two joined teleport pads carry the local player from one to the other and back, and leave monsters alone.
+	[Fact]
+	public void TeleportPadsCarryThePlayerBothWays()
+	{
+		var s = TowerScene.Build();
+		s.money.curMoneyCount = 1000;
+		// The teleport pad has a second rank.
+		Stock(s, TeleportPrefab(), TeleportPrefab());
+		// The two pads are dragged from the tower button onto two nodes; the game joins them.
+		s.dragButton.towerType = Tower.Type.Type_Teleport;
+		s.Drag(new Vector3(-4, 0, 4));
+		s.Drag(new Vector3(4, 0, 4));
+		Assert.Equal(1000 - 2 * 10, s.money.GetCurMoneyCount());
+		// The pads stand for longer than their cooldown before he comes.
+		Host.RunSeconds(2.5f);
 
 		// Pad A is upgraded to its second rank; the local player steps on it and comes out on B; B sends him back
 		// only after the shared cooldown. A monster on a pad stays.
@@ -167,6 +207,9 @@
 		Assert.Equal(4, s.player.transform.position.x, 2);
 		Host.RunSeconds(1);
 		Assert.Equal(4, s.player.transform.position.x, 2);
+		// The wave comes together with its only monster, which stands on B.
+		var wave = new Wave();
+		WaveController.AddWave(wave);
 		var monster = s.Monster(new Vector3(4, 0, 4.8f), wave);
 		s.player.transform.position = new Vector3(0, 1, 50);
 		Host.RunSeconds(1.1f);
